When a save holds a damaged tribe member, loading stops with a bare error that says neither which member nor which of its values is at fault, and the members before it have already joined the tribe. Other damage passes unnoticed: two members can share an id, or the stored next id can be one that is already taken.

A failed load should name the member and the values concerned and leave the tribe untouched. Shared ids should be refused with the ids and names, and a next id that is too low should move past the highest one. Sound saves must load as before.

ReadFrom does two jobs in a single pass. For each saved entry it builds an Agent through FromData and at once hands it to Add, which makes the member alive and, if it was saved as active, puts it in the world and raises the spawn event. The next id is overwritten before any of that begins. Nothing looks at the saved members as a group, and nothing catches a failure to say where it came from.

The first consequence is a half-loaded tribe. Take three saved members with ids 1, 2 and 3, all active, where the third has null for agentOpinions. Under the present lines the next id is set, members 1 and 2 join and raise their spawn events, and then the ForEach call on the third entry throws a NullReferenceException. Whoever catches that holds a service with two members out of three and listeners that have already reacted to them.

The second consequence is the error itself. A NullReferenceException from FromData could come from the faction opinions, the member opinions or the conditions, and it belongs to any member of the tribe. A null needs or traits list fails inside Zip instead, with an ArgumentNullException about a parameter of Zip. Neither text carries an id, a name or the kind of value, so finding the bad entry means searching the save by hand.

The third is damage that raises no error at all. ReadFrom never compares ids, so two entries with id 4 both join. Opinions between members are restored under opinion.key, which is a member's id, so an opinion about 4 no longer says whom it is about. I see no repair that is certain to be right: giving one of the two a new id means guessing which of them the others had in mind. Refusing such a save is the honest answer.

The stored next id is different, because there the right value can be worked out. If the highest saved id is 7 and nextAgentId is 5, the present code continues at 5, and the third member spawned after loading gets 7, which is taken. Any value above every saved id is safe, so I take the larger of the stored value and the highest saved id plus one. For this save that gives 8. With a sound counter, say 9, the result stays 9.

The two checks also depend on each other. If I refused shared ids and still accepted a low counter, a game could load without complaint, hand out a taken id, be saved, and then be turned away at the next load. Moving the counter past the highest id closes that road. I considered refusing a low counter too, but that would lock a player out of a tribe whose members are all intact, over a number the load can correct by itself.

To leave the tribe untouched on failure, I separate restoring from joining. ReadFrom first checks the ids, then restores every member into a list together with its active flag, then sets the next id, and only then calls Add in the saved order. The list has to be built completely before that point: a lazy Select would call FromData in the middle of the joining loop and bring the old problem back. Rolling back after a failure is the other option, but spawn events that listeners have received cannot be recalled.

For the error text I keep a short description of the values being restored and wrap the body of FromData in one try block. The description changes as the method moves from the look and position to needs, traits, fear, the two kinds of opinions, the placement and the conditions. A separate guard for each list would cover only null, while one wrapper also covers values that a setter or constructor rejects. A helper taking a lambda for each step would work as well, but it makes a straightforward method harder to read.

With the three-member example, if the third member is called Aila, the new text begins with "Cannot restore the opinions of members of saved tribe member 3 (Aila):" and continues with the message of the underlying exception. That exception stays attached as the inner one, so the stack trace is not lost. Members 1 and 2 have not joined, no spawn event has gone out, and the next id is what it was before the load.

For the shared id, a save with Aila and Bran both at 4 is refused with "The saved tribe has more than one member with the same id: 4 (Aila, Bran)". I list every shared id in one message, separated by semicolons, because a save damaged in one place may well be damaged in several. The check runs before anything is restored, so it is cheap and comes ahead of any complaint about a single member's values.

Both failures use InvalidDataException from System.IO, which fits data that was read but makes no sense, and needs only one more using directive. This is a visible change for anyone who catches a NullReferenceException or an ArgumentNullException around loading today. I think that is unlikely, but the code that calls ReadFrom still has to be checked. A caller that catches Exception in general keeps working and gets a better message to show.

What must not become stricter is the tolerance for short lists. The comment at the needs loop says that Zip stops at the shorter side, so a save with fewer values leaves the remaining needs at their defaults. That is how a save with fewer needs than the game has now can still load, and I keep both loops and the comment. An empty tribe stays valid too: there are no ids to compare, and the next id is then simply the stored one. The names and types of the stored values are not touched.

One difference in order remains for sound saves. Today the first member joins before the second is built; afterwards all are built before the first joins. The sequence of Add calls, and so of spawn events, is unchanged. It would matter only if building a member depended on the earlier ones having joined, and FromData takes everything but the variation modifiers from its own AgentData, so I expect no effect. The comments about loading and about the next id need a sentence each to stay complete.

Tests should pin down four things. A broken last member throws InvalidDataException with its id, name and kind of value in the message, while AliveAgents stays empty and the spawn stream stays silent. Two members sharing an id are refused with both names. A save with highest id 7 and next id 5 gives the next spawned member id 8. A sound save round-trips with the same members, active flags and next id. TribeRulesTests already builds the service by itself and subscribes to the spawn stream, so it is a natural home for them.

@@ -5,9 +5,12 @@
  * member that disappears for any reason but being sent away is dropped from both collections and
  * from everyone's opinions, while a sent-away member stays alive until Reappear returns it.
  * WriteTo and ReadFrom store and restore the alive members, their active flag and the next id.
+ * ReadFrom refuses a save with unreadable members or shared ids before any member joins, and its
+ * error names the members concerned.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using RALVALOR.Core.Balancings;
 using RALVALOR.Core.Balancings.Agents;
@@ -47,7 +50,8 @@
         private readonly Subject<(Agent Agent, Position Position)> _reappeared = new();
         /// <summary>
         /// Each spawned member takes the current value and moves it on; it is saved and restored,
-        /// so a loaded game continues the sequence.
+        /// so a loaded game continues the sequence. A stored value that is not above every loaded
+        /// member's id is moved past the highest one.
         /// </summary>
         private int _nextId = 1;
 
@@ -206,12 +210,20 @@
 
         public void ReadFrom(GameData gameData)
         {
-            _nextId = gameData.tribe.nextAgentId;
-            foreach (AgentData data in gameData.tribe.agents)
+            IEnumerable<AgentData> saved = gameData.tribe.agents;
+            RequireUniqueIds(saved);
+            // All members are restored before the first one joins, so an unreadable member stops
+            // the load while the tribe and the next id are still as they were.
+            List<(Agent Agent, bool Active)> restored =
+                saved.Select(data => (FromData(data), data.active)).ToList();
+            // A stored next id at or below a saved member's id would sooner or later be given out
+            // twice, so the sequence continues after the highest id in that case.
+            _nextId = saved.Select(data => data.id + 1).Append(gameData.tribe.nextAgentId).Max();
+            foreach ((Agent agent, bool active) in restored)
             {
                 // Every loaded member gets its subscriptions again and is alive; only members
                 // saved as active enter the world and raise the spawn event.
-                Add(FromData(data), data.active);
+                Add(agent, active);
             }
         }
 
@@ -247,6 +259,23 @@
             foreach (Agent other in _aliveAgents)
             {
                 other.Opinions.Forget(agent.Id);
+            }
+        }
+
+        /// <summary>
+        /// Members are told apart by id, so a save that gives one id to several of them is refused. The error lists
+        /// every such id with the names of its members.
+        /// </summary>
+        private static void RequireUniqueIds(IEnumerable<AgentData> saved)
+        {
+            List<string> sharedIds = saved.GroupBy(data => data.id)
+                .Where(members => members.Count() > 1)
+                .Select(members => $"{members.Key} ({string.Join(", ", members.Select(data => data.name))})")
+                .ToList();
+            if (sharedIds.Count > 0)
+            {
+                throw new InvalidDataException(
+                    $"The saved tribe has more than one member with the same id: {string.Join("; ", sharedIds)}");
             }
         }
 
@@ -284,31 +313,49 @@
 
         private Agent FromData(AgentData data)
         {
-            Agent agent = Create(data.id, data.name,
-                new AgentVariation(data.gender, data.body, data.hair, data.clothing), new Position(data.q, data.r),
-                data.quadrantId, true);
-            // Zip pairs saved values with needs by position and stops at the shorter list, so a
-            // save holding fewer values leaves the remaining needs at their defaults.
-            foreach ((Need need, int value) in agent.Needs.All.Zip(data.needs))
-            {
-                need.Set(value);
-            }
-
-            foreach ((BasicTrait trait, int value) in agent.BasicTraits.All.Zip(data.traits))
-            {
-                trait.Set(value);
-            }
-
-            agent.Fear.Initialize(data.baseFear, data.fear);
-            // Faction keys were saved as the enum's int value and are cast back to it.
-            data.factionOpinions.ForEach(opinion => agent.Opinions.ChangeOpinion((FactionType)opinion.key, opinion.value));
-            data.agentOpinions.ForEach(opinion => agent.Opinions.ChangeOpinion(opinion.key, opinion.value));
-            agent.EntityData.GridPositionOffset = data.positionOffset;
-            agent.EntityData.FacingDirection = data.facingDirection;
-            agent.EntityData.AnimationProgress = data.animationProgress;
-            // Only the conditions the member was in were saved, so each is switched on again.
-            data.conditions.ForEach(condition => agent.SetCondition(condition, true));
-            return agent;
+            // Says which values are being restored, for the error message below.
+            string part = "look and position";
+            try
+            {
+                Agent agent = Create(data.id, data.name,
+                    new AgentVariation(data.gender, data.body, data.hair, data.clothing), new Position(data.q, data.r),
+                    data.quadrantId, true);
+                part = "needs";
+                // Zip pairs saved values with needs by position and stops at the shorter list, so a
+                // save holding fewer values leaves the remaining needs at their defaults.
+                foreach ((Need need, int value) in agent.Needs.All.Zip(data.needs))
+                {
+                    need.Set(value);
+                }
+
+                part = "traits";
+                foreach ((BasicTrait trait, int value) in agent.BasicTraits.All.Zip(data.traits))
+                {
+                    trait.Set(value);
+                }
+
+                part = "fear";
+                agent.Fear.Initialize(data.baseFear, data.fear);
+                part = "opinions of factions";
+                // Faction keys were saved as the enum's int value and are cast back to it.
+                data.factionOpinions.ForEach(opinion => agent.Opinions.ChangeOpinion((FactionType)opinion.key, opinion.value));
+                part = "opinions of members";
+                data.agentOpinions.ForEach(opinion => agent.Opinions.ChangeOpinion(opinion.key, opinion.value));
+                part = "placement";
+                agent.EntityData.GridPositionOffset = data.positionOffset;
+                agent.EntityData.FacingDirection = data.facingDirection;
+                agent.EntityData.AnimationProgress = data.animationProgress;
+                part = "conditions";
+                // Only the conditions the member was in were saved, so each is switched on again.
+                data.conditions.ForEach(condition => agent.SetCondition(condition, true));
+                return agent;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidDataException(
+                    $"Cannot restore the {part} of saved tribe member {data.id} ({data.name}): {exception.Message}",
+                    exception);
+            }
         }
     }
 }
